A fertility plan crop planting cannot be filled from a data row. LoadFromDataRow, Reload and RowID all throw NotImplementedException, so code holding query results has to copy each value by hand.

Make LoadFromDataRow take the three IDs and the sort order from a row. It should report false, leaving the object as it was, when the row cannot supply them. A null sort order counts as 0. Reload should read the same row again and drop values set since. RowID should give the record's own ID. Objects that never came from a row keep today's Reload behaviour.

The class offers three members that belong to working with data rows, and none of them works. LoadFromDataRow, Reload and RowID each consist of a single throw of NotImplementedException. Someone with a query result can construct the object, but then has to pull every cell out, convert it and assign it through the properties. The conversion rules end up in calling code, although this class is the one that knows its keys are strings holding GUIDs.

The need is narrow. The record has three keys and a sort order, and the class already exposes all four as properties. What is missing is the step from loosely typed cells to those fields, with a clear answer when a row does not fit. The method already returns bool, so I use that answer: true means the object now represents the row, false means nothing has changed.

I want the load to be all or nothing. The tempting version assigns CropPlantingID, then the other properties, one after another as cells are read. If the third cell is bad, the object is left with some keys from the new row and some from the old record, and a lookup would happily follow that mixture. So I read all four values into locals first, and only build the record once every read has succeeded.

For the same reason I fill a fresh FertilityPlanCropPlantingDB and swap it in, rather than writing into the current one. The second constructor keeps the record it is handed, so writing in place would turn the caller's own record into a different row. The plan class builds its crop plantings through exactly that constructor, which makes this a real concern. A fresh record also avoids carrying over any other field that type probably has. The consequence is that after a successful load, property changes no longer reach the record that was passed in, and I say so in the comment on the field.

The column names need a decision. I use the property names: FertilityPlanCropPlantingID, FertilityPlanID, CropPlantingID and SortOrder. DataColumnCollection looks names up without regard to case, so a table whose columns follow the record's camel-case spelling matches too. Whether every query in the program names its columns this way still has to be checked. If one does not, the load returns false and the object stays untouched.

Key cells can arrive in two shapes. A database with a native GUID type yields a Guid, while one that stores text yields a string. I accept both and then store ToString() of the parsed value, the same hyphenated form the CropPlantingID setter already writes. Guid.TryParse returns false for null, and a DBNull cell becomes null through the as-cast, so a missing key is refused without special handling.

Take a row whose CropPlantingID cell is the text 3F2504E04F8911D39A0C0305E82C3301, whose other keys are valid and whose SortOrder is the int 3. Today LoadFromDataRow throws before looking at anything. With the new code it returns true, the record holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and SortOrder reads 3 as a long. If the same cell holds the word none instead, the call returns false and the object keeps whatever it held before.

Lower-casing deserves a thought. A key stored in upper case comes out in lower case, and a case-sensitive text comparison in a manager would then miss it. The property setter has the same effect today, so loading from a row is consistent with how this class already writes keys. I would rather have one form in the record than two that depend on how it was filled.

The sort order is more forgiving about type and strict about value. Integer columns of any width, decimal columns and text all go through an invariant string and then long.TryParse with a decimal point allowed. That accepts a decimal 3.0 and refuses 3.5, because long parsing only tolerates zero fractional digits. A direct Convert.ToInt64 would round 3.5 silently and throw on bad text, and neither suits a method that answers with a bool. A NULL sort order becomes 0, since an unordered row is still a perfectly good pairing, but an absent column is refused because it suggests the query was for something else.

Row state matters as well. Reading a deleted row, or one that has been removed from its table, throws from inside DataRow. Checking RowState for Detached would be too broad, because a row fresh from NewRow is also detached and yet readable. HasVersion(DataRowVersion.Default) separates these cases properly: it is true for the fresh row and false for the deleted and the removed one. A null argument joins the same early return.

Reload then follows from remembering the row. It runs the same load again, so values set through the properties since the last load are dropped, and cells changed in the row are picked up. If SortOrder was loaded as 3 and then set to 9, Reload brings back 3; if the row itself now says 5, it brings back 5. If the row has been deleted meanwhile, Reload returns false and the 9 stays. Holding the row keeps its table alive as long as the object lives, which I accept as the price of a working Reload.

An object that never came from a row has nothing to read again. Returning false there would look like a failed refresh, and returning true would be untrue, so Reload keeps throwing NotImplementedException in that case. Going to the database by key would be the fuller answer, but it depends on a manager lookup that still has to be checked, and it is a separate piece of work from reading rows.

RowID becomes the record's own ID, by returning FertilityPlanCropPlantingID. The name could hardly mean one of the two foreign keys, since neither identifies this pairing. It works for an object built from a record as well as for one loaded from a row. Where no usable ID has been set it fails in the way that property does, which seems better than inventing a value.

Tests should pin down a row with Guid cells and one with string cells giving equal properties, and RowID equal to the row's own key. They should cover each refusal: a missing column, a malformed key, a sort order of 3.5, a deleted row. After each of those the earlier property values must still be there. I would also check that a record passed to the constructor keeps its values after a successful load, that NULL gives 0, and that Reload restores a changed SortOrder and still throws when no row was ever loaded.

@@ -4,9 +4,14 @@
  * kept as strings. The navigation members fetch the planting, the owning plan and this record's
  * blends through static managers on every access, wrapping each result in a new model object that
  * shares the same CRDataContext.
+ *
+ * The record can also be filled from a DataRow whose columns carry the property names. That row is
+ * remembered, so Reload can read it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using RenraTec.Models;
 
 namespace BelroVan.CoreModels
@@ -14,20 +19,38 @@
     public class FertilityPlanCropPlanting : IFertilityPlanCropPlanting
     {
         /// <summary>
-        /// Backing record whose string keys feed every lookup below.
+        /// Backing record whose string keys feed every lookup below. A successful LoadFromDataRow
+        /// replaces it with a new record instead of writing into this one.
         /// </summary>
         private FertilityPlanCropPlantingDB fertilityPlanCropPlantingDB;
         /// <summary>
         /// Handed on to each related model object created here.
         /// </summary>
         private CRDataContext dataContext;
-
+        /// <summary>
+        /// Row the record was last filled from, or null if no row has been loaded.
+        /// </summary>
+        private DataRow sourceRow;
+
+        // Columns a row must have. Column lookup ignores case, so the record's camel-case field
+        // names match as well.
+        private const string FertilityPlanCropPlantingIDColumn = "FertilityPlanCropPlantingID";
+        private const string FertilityPlanIDColumn = "FertilityPlanID";
+        private const string CropPlantingIDColumn = "CropPlantingID";
+        private const string SortOrderColumn = "SortOrder";
+
+        /// <summary>
+        /// Starts with a new record, to be filled through the properties or by LoadFromDataRow.
+        /// </summary>
         public FertilityPlanCropPlanting(CRDataContext _dataContext)
         {
             dataContext = _dataContext;
             fertilityPlanCropPlantingDB = new FertilityPlanCropPlantingDB();
         }
 
+        /// <summary>
+        /// Wraps an existing record. Property setters write into fpDB until a row is loaded.
+        /// </summary>
         public FertilityPlanCropPlanting(CRDataContext _dataContext, FertilityPlanCropPlantingDB fpDB)
         {
             dataContext = _dataContext;
@@ -57,8 +80,8 @@
         {
             get
             {
-                // Throws if cropPlantingID is null or not a GUID string; the setter writes the
-                // hyphenated form that this getter parses back.
+                // Throws if cropPlantingID is null or not a GUID string; the setter and
+                // LoadFromDataRow write the hyphenated form that this getter parses back.
                 return new Guid(fertilityPlanCropPlantingDB.cropPlantingID);
             }
             set
@@ -84,6 +107,9 @@
                 throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// The record's own key, which RowID returns as well.
+        /// </summary>
         public Guid FertilityPlanCropPlantingID
         {
             get
@@ -107,7 +133,8 @@
             }
         }
         /// <summary>
-        /// Kept as a long to match the record's field; nothing here reorders lists by it.
+        /// Kept as a long to match the record's field; nothing here reorders lists by it. A NULL
+        /// in a loaded row is read as 0.
         /// </summary>
         public long SortOrder
         {
@@ -155,19 +182,102 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Fills this object from one row. Returns false, leaving the record and the remembered row
+        /// as they were, for a null, deleted or removed row, a missing column, a key that is not a
+        /// GUID or a sort order that is not a whole number.
+        /// </summary>
         public bool LoadFromDataRow(System.Data.DataRow dr1)
         {
-            throw new NotImplementedException();
-        }
-
+            // Deleted and removed rows have no default version, and reading them would throw.
+            if (dr1 == null || !dr1.HasVersion(DataRowVersion.Default))
+            {
+                return false;
+            }
+
+            Guid ownID;
+            Guid planID;
+            Guid plantingID;
+            long order;
+
+            if (!TryReadGuid(dr1, FertilityPlanCropPlantingIDColumn, out ownID)
+                || !TryReadGuid(dr1, FertilityPlanIDColumn, out planID)
+                || !TryReadGuid(dr1, CropPlantingIDColumn, out plantingID)
+                || !TryReadSortOrder(dr1, out order))
+            {
+                return false;
+            }
+
+            FertilityPlanCropPlantingDB loadedDB = new FertilityPlanCropPlantingDB();
+            loadedDB.fertilityPlanCropPlantingID = ownID.ToString();
+            loadedDB.fertilityPlanID = planID.ToString();
+            loadedDB.cropPlantingID = plantingID.ToString();
+            loadedDB.sortOrder = order;
+
+            fertilityPlanCropPlantingDB = loadedDB;
+            sourceRow = dr1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a key column that holds either a Guid or its string form.
+        /// </summary>
+        private static bool TryReadGuid(DataRow row, string columnName, out Guid result)
+        {
+            result = Guid.Empty;
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            object value = row[columnName];
+            if (value is Guid)
+            {
+                result = (Guid)value;
+                return true;
+            }
+
+            return Guid.TryParse(value as string, out result);
+        }
+
+        /// <summary>
+        /// Reads the sort order from a numeric or text column, taking NULL as 0.
+        /// </summary>
+        private static bool TryReadSortOrder(DataRow row, out long result)
+        {
+            result = 0;
+            if (!row.Table.Columns.Contains(SortOrderColumn))
+            {
+                return false;
+            }
+            if (row.IsNull(SortOrderColumn))
+            {
+                return true;
+            }
+
+            // The decimal point lets a decimal column's 3.0 through; 3.5 is still refused.
+            string text = Convert.ToString(row[SortOrderColumn], CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads the last loaded row again, dropping values set since. Only supported once a row
+        /// has been loaded; returns false if that row can no longer be used.
+        /// </summary>
         public bool Reload()
         {
-            throw new NotImplementedException();
+            if (sourceRow == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return LoadFromDataRow(sourceRow);
         }
 
         public Guid RowID()
         {
-            throw new NotImplementedException();
+            return FertilityPlanCropPlantingID;
         }
 
         public bool Save()
